A configuration file that exists but cannot be read is treated as if it were missing: startup creates default settings and writes them over it, so one typo from a hand edit destroys the whole setup. Saving also writes straight onto the live file, so an interrupted save can leave it in exactly that state.

Saving should never leave a half-written configuration in place. An unreadable file should be kept next to the configuration, and the settings from before the last save should be used when they are available. Deleting the file must still give defaults, and existing files must load as before.

ReadConfig loads the configuration through Utility.LoadFromXML and returns if the result is not null. The comment above that call says that null covers two situations, a missing file and an unreadable one. Both lead to the same place: a new Config is constructed and Utility.WriteToXML writes it to settings.ConfigPath. For a missing file that is what one wants on a first start. For an unreadable file it overwrites the only copy of somebody's settings.

SaveConfig makes that case more likely than it has to be. It writes with Utility.WriteToXML directly to settings.ConfigPath, so while a save is running the live file is the one being produced. If the process ends or the disk fills up partway, what remains is probably truncated XML. The next start cannot parse it, takes the default path and erases the rest. The two weaknesses feed each other, so I want to solve them together.

Saving comes first. The configuration goes to a temporary file beside the real one, is read back with the same LoadFromXML call that startup uses, and only then takes the place of the real file. Reading it back matters because LoadFromXML signals failure with null, and WriteToXML may well swallow errors in a similar way; I would have to check that helper to be sure. Asking whether the next start could load this file is the right question whichever way it behaves.

For the swap itself, File.Replace fits well, since it puts the new file in place and keeps the old one under a name I choose in a single call. A delete followed by a move would open a gap in which no configuration exists, and the next start would read that gap as a request for defaults. File.Replace needs an existing destination, so the first write, when there is nothing to replace, uses File.Move instead.

The name under which the old file is kept is what lets one routine serve both callers. An ordinary save keeps the previous file as the backup. Startup, when it has just found the file unreadable, keeps it under a separate name. If both used the backup name, recovery would put the damaged file on top of the good copy it had just loaded from. With two names the backup survives the recovery untouched, and the damaged file stays available for someone to repair by hand.

Take a configuration at C:\Data\config.xml in which a closing tag has been lost, with an earlier save kept as config.xml.bak. Under the present lines LoadFromXML gives null, a default Config is built, and config.xml is written with defaults; the edited text is gone. Under the new lines the null is followed by a File.Exists check that is true, the backup is loaded, the recovered settings are written to config.xml, and the broken text ends up in config.xml.unreadable.

Now take the same path with config.xml deleted on purpose and the backup still there. Today that yields defaults, and it has to go on doing so, because deleting the file is the obvious way to reset the program. That is why the backup is consulted only when File.Exists says the main file is present. Falling back whenever the load gives null would be shorter, but it would bring back settings that somebody meant to throw away.

The backup holds the state from before the last save, so a recovery can lose the most recent change. I accept that. Writing the current settings to two files on every save would narrow the loss, but it would also copy a bad setting into both places at once. On the first run after an upgrade there is no backup yet; an unreadable file then still leads to defaults, but it is kept instead of being destroyed, which is already the larger part of the benefit.

The temporary name is fixed, so two saves running at once would write into the same file. SaveConfig is an event handler on config.Changed, and I cannot assume that every change comes from a single thread, so the whole write runs under a lock. The lock does not cover two processes. If the windowed executable and the service share one configuration path they can still collide, as they can today, though the read-back check makes it less likely that a mangled result goes live.

A leftover temporary file needs care too. If an earlier save was interrupted after producing readable XML, and the next WriteToXML failed quietly, the read-back check would approve the old content. Deleting the temporary file before writing closes that hole, and File.Delete does nothing when the file is absent, so no extra condition is needed.

On errors, I keep the directory creation and the WriteToXML call outside any catch, so whatever they raise today still surfaces. The swap is a new step with new ways to fail, for instance when another program holds the configuration open. If that exception escaped ReadConfig it could stop the program from starting over a file it can do without, so it is caught and traced in the style the service branch of Main already uses. The existing file then normally stays as it was and the program runs on the settings in memory. The price is that such a save fails without a visible message.

Permissions deserve a check on a real installation. Replacing a file requires the right to create and delete files in its directory, while overwriting one requires only write access to the file. The present code creates that directory itself when it is missing, so the account probably has what it needs, but a locked-down setup could differ.

The path and the XML that WriteToXML produces stay the same, so existing files load as they do now. Three sibling names can appear, ending in .tmp, .bak and .unreadable, and only the latest damaged file is retained. In Main the handler is still attached after ReadConfig, and startup calls the writing routine directly, so recovery does not raise a save through the event; the comment there only has to mention recovery as well.

Tests should pin down the startup cases separately: a good file leaves the directory untouched, a missing file gives defaults even with a backup present, an unreadable file with a backup gives the backup's settings, and one without gives defaults. In both unreadable cases the damaged bytes should be found unchanged under the .unreadable name. For saving, two saves in a row should leave the second in the main file and the first in the backup, and a save against a locked main file should leave its content alone.

@@ -23,8 +23,8 @@
 			settings = Settings.Create( new LegacySettings() );
 			config = new Config();
 			ReadConfig();
-			// This is attached after ReadConfig, so loading or creating the default config never
-			// triggers a save.
+			// This is attached after ReadConfig, so loading or recovering the config, or creating
+			// the default one, never triggers a save.
 			config.Changed += SaveConfig;
 
 			// The executable name selects the mode: this name runs the windowed app, and any other
@@ -89,33 +89,40 @@
 		}
 
 		/// <summary>
-		/// Reads in the configuration from the XML file, if possible
+		/// Reads in the configuration from the XML file, if possible. If the file is there but
+		/// cannot be read, the settings from before the last save are used when available.
 		/// </summary>
 		static void ReadConfig()
 		{
-			// A null result means the file is missing or unreadable. In that case a default config
-			// is created and written out so the next start finds one.
+			// A null result means the file is missing or unreadable. A missing file leads to a
+			// default config. An unreadable one is recovered from the backup where possible.
 			config = Utility.LoadFromXML<Config>( settings.ConfigPath );
 			if ( config != null )
 			{
 				return;
 			}
 
-			// Construct a default one and write it out
-			config = new Config();
-
-			String path = Path.GetDirectoryName( settings.ConfigPath );
-			if ( !Directory.Exists( path ) )
+			// The backup is only for an unreadable file. Deleting the config file remains the way
+			// to get back to the defaults.
+			if ( File.Exists( settings.ConfigPath ) )
 			{
-				Directory.CreateDirectory( path );
+				System.Diagnostics.Trace.WriteLine( "Event logger: config file is unreadable, trying the backup" );
+				config = Utility.LoadFromXML<Config>( settings.ConfigPath + BackupSuffix );
 			}
 
-			Utility.WriteToXML( settings.ConfigPath, config );
+			if ( config == null )
+			{
+				config = new Config();
+			}
+
+			// Write it out so the next start finds one. An unreadable file is kept under its own
+			// name, so it does not replace the good backup.
+			WriteConfig( config, settings.ConfigPath + UnreadableSuffix );
 
 		}
 
 		//******************************************************************
-		/// Saves the config out to file
+		/// Saves the config out to file, keeping the previous file as the backup
 		//******************************************************************
 		static void SaveConfig( object sender, EventArgs args )
 		{
@@ -124,14 +131,60 @@
 			if ( c == null )
 				return;
 
-			String path = Path.GetDirectoryName( settings.ConfigPath );
-			if ( !Directory.Exists( path ) )
+			WriteConfig( c, settings.ConfigPath + BackupSuffix );
+		}
+
+		//******************************************************************
+		/// Writes the config to a temporary file, checks that it can be read
+		/// back, and only then puts it in place. A file that was there before
+		/// is kept as keepPath.
+		//******************************************************************
+		static void WriteConfig( Config c, String keepPath )
+		{
+			String configPath = settings.ConfigPath;
+			String tempPath = configPath + TempSuffix;
+
+			// The temporary name is fixed, so only one write may run at a time.
+			lock ( configFileLock )
 			{
-				Directory.CreateDirectory( path );
+				String path = Path.GetDirectoryName( configPath );
+				if ( !Directory.Exists( path ) )
+				{
+					Directory.CreateDirectory( path );
+				}
+
+				// A leftover from an interrupted save must not pass for the new file.
+				File.Delete( tempPath );
+				Utility.WriteToXML( tempPath, c );
+
+				if ( Utility.LoadFromXML<Config>( tempPath ) == null )
+				{
+					System.Diagnostics.Trace.WriteLine( "Event logger: new config file is unreadable, keeping the old one" );
+					return;
+				}
+
+				try
+				{
+					// Replace needs an existing destination, so the first write is a plain move.
+					if ( File.Exists( configPath ) )
+						File.Replace( tempPath, configPath, keepPath, true );
+					else
+						File.Move( tempPath, configPath );
+				}
+				catch ( Exception ex )
+				{
+					// The program can go on with the settings it has in memory.
+					System.Diagnostics.Trace.WriteLine( "Event logger: could not replace config file: " + ex.Message );
+				}
 			}
+		}
 
-			Utility.WriteToXML( settings.ConfigPath, c );
-		}
+		// Names of the files kept beside the config file
+		private const String TempSuffix = ".tmp";
+		private const String BackupSuffix = ".bak";
+		private const String UnreadableSuffix = ".unreadable";
+
+		private static readonly object configFileLock = new object();
 
 		// Final settings
 		private static Config config;
